The OPC UA client cannot recover from a lost connection. Once the link to the server drops, every later read and write keeps going against a dead session. The only way back is for the caller to notice and call Connect again. The ReconnectTime setting exists but has no effect.

After a client has been connected once, a read or write that finds the connection gone should try to reconnect first. Attempts should be spaced at least ReconnectTime milliseconds apart, so a polling loop does not flood the server. When no connection can be had, the call should fail with a clear error.

Today the adapter is thin. Connect calls client.ConnectServer once, and Connected just reports client.IsConnected. ReadValue and Write check their node arguments and then go straight to client.Read or client.Write. Nothing in the class watches the connection between those calls. ReconnectTime is only a field behind a property; nothing reads it. Once the server restarts or the network blips, every poll calls into a client whose session is gone. The outcome depends on what OpcUaClient does in that state: probably an exception, or a null or bad value. For ReadValue, a null would then be pushed into node.Value and look like a real change.

I want to keep the fix inside this class rather than make every equipment loop handle reconnection. Application and Equipment build the adapter from IP, port and credentials, hand it out as an ICommunicationClient, and only ever talk to it through that shape. A reconnect that lives here works for all of them at once.

The trigger should be the read or write itself, not a background timer. A timer would need a thread, a stop signal tied to Dispose, and its own error reporting, and nothing would consume that reporting. Checking the connection at the moment a caller needs it is simpler. The caller's own polling rate then drives the retries, and a failure reaches the caller through the exception it already has to handle from client.Read or client.Write. So I add a private EnsureConnected. ReadValue calls it after its StringIdentifier check, and Write calls it after the array validation, just before client.Write. Putting it after the argument checks keeps the ArgumentNullException that the tests expect for a node without a StringIdentifier. A bad argument is reported without touching the network.

Reconnecting should only happen for a client that was asked to connect. Today a client that never had Connect called behaves in whatever way OpcUaClient behaves. Quietly auto-connecting on the first read would change that and would blur the meaning of Connected, which tests check as false before Connect. So a connectRequested flag is set in Connect and cleared in Dispose, and EnsureConnected returns at once when it is false. That also means a disposed adapter never tries to reopen a client it has already thrown away.

Connect sets the flag before calling ConnectServer, not after. If the very first connection fails, the caller still gets the exception from ConnectServer as today, but the intent to be connected is recorded. Later reads then keep trying instead of falling through to a dead client. Connect also stamps lastReconnectAttempt. Because of that stamp, the first retry waits out the interval the same way any other retry does.

ReconnectTime becomes the minimum gap, in milliseconds, between two reconnection attempts. Without spacing, a loop polling a hundred nodes would call ConnectServer a hundred times per cycle against a server that is down. With spacing, calls inside the gap fail fast with a "waiting to reconnect" message and no network traffic. The default of zero keeps the field's current value meaningful: every read or write may retry. A negative value behaves the same way, since the elapsed time is never below it.

Two threads can reach EnsureConnected at once, for example a polling loop reading and an operator write. I therefore check IsConnected, take a lock, and check both conditions again inside it. The second caller then sees the connection the first one restored, or, if less than ReconnectTime has passed since the fresh timestamp, fails with the waiting message instead of starting a second ConnectServer. If ConnectServer throws, I wrap the error in an exception whose message starts with reconnect failure and keep the original as the inner exception. If ConnectServer returns but IsConnected is still false, that is reported too, so the read never goes on against a dead client. The timestamp is taken before the attempt, so a failed attempt also counts toward the spacing. I use DateTime.UtcNow so that clock changes for daylight saving cannot shorten or stretch the gap.

As an example, take ReconnectTime set to 5000, with Connect called long ago and the connection now dropped. Today a ReadValue at that point goes straight into client.Read on the dead session. With the new code, the first ReadValue after the drop finds IsConnected false and more than 5000 ms since the last attempt, so it calls ConnectServer. If the server is back, the read proceeds and node.Value gets a real value. If not, the call throws the reconnect failure. A second ReadValue one second later finds 1000 ms elapsed, below 5000. It throws the waiting message and does not contact the server. A call six seconds after the failed attempt tries again.

I deliberately do not re-register subscriptions after a reconnect. The class comment asks callers to call ReceiveNotifications before starting the service, that is, before Connect. That suggests OpcUaClient keeps its subscription list itself and applies it when it connects. Calling AddSubscription again on every reconnect would then probably stack a new callback per reconnect. The duplicates would be mostly harmless, because Node's change detection ignores an unchanged value, but the number of callbacks would still grow without bound. Whether a fresh ConnectServer really restores monitored items still has to be checked against a live server. If it does not, that deserves its own change. Writes are still not mirrored into node.Value, and the status check in Write is untouched.

The file header and the class summary both describe the adapter's behaviour, so both get a sentence about reconnection, and the ReconnectTime property gets a comment stating its unit and meaning. A test should pin down several things. An unconnected client does not try to connect from ReadValue. ReadValue on a node without a StringIdentifier still throws ArgumentNullException. After Connect, stopping and restarting the server lets a later ReadValue succeed. With a large ReconnectTime, a second call right after a failed attempt fails without a new connection attempt. A disposed client never reconnects.

@@ -1,7 +1,9 @@
 /*
  * Adapts an OPC UA client to the ICommunicationClient shape used for nodes, addressing each node
  * by its StringIdentifier. Reads and subscription callbacks push values into Node.Value, so Node's
- * change handling runs. Writes go straight to the server, and their status is checked.
+ * change handling runs. Writes go straight to the server, and their status is checked. After
+ * Connect has been called, a read or write that finds the connection lost first tries to
+ * reconnect, with attempts spaced at least ReconnectTime milliseconds apart.
  */
 using LibUA;
 using LibUA.Core;
@@ -13,10 +15,16 @@
     /// <summary>
     /// OpcUa通讯客户端
     /// 如果是订阅服务，请在开启服务前调用ReceiveNotifications方法
+    /// 调用Connect后如连接断开,读写时会按ReconnectTime(毫秒)间隔自动重连
     /// </summary>
     public class OpcUaCommunicationClient : ICommunicationClient, IDisposable
     {
         private OpcUaClient client;
+        // Set by Connect and cleared by Dispose: only a client that was asked to connect tries to
+        // get its connection back.
+        private bool connectRequested;
+        private DateTime lastReconnectAttempt = DateTime.MinValue;
+        private readonly object reconnectLock = new object();
         public OpcUaCommunicationClient(string ip, int port,bool isUserToken, string username = null, string password = null)
         {
             client = new OpcUaClient(ip, port,200);
@@ -36,14 +44,53 @@
         public bool Connected { get { return client.IsConnected; } }
         public void Connect()
         {
+            connectRequested = true;
+            lastReconnectAttempt = DateTime.UtcNow;
             client.ConnectServer();
         }
         public void Dispose()
         {
+            connectRequested = false;
             client.Dispose();
         }
         private int reconnectTime;
+        // Minimum milliseconds between two reconnection attempts; 0 lets every read or write retry.
         public int ReconnectTime { get => reconnectTime; set => reconnectTime = value; }
+
+        // Restores a lost connection before a read or write. Throws when the connection is down
+        // and either the last attempt was less than ReconnectTime ago or the attempt fails.
+        private void EnsureConnected()
+        {
+            if (!connectRequested || client.IsConnected)
+            {
+                return;
+            }
+            lock (reconnectLock)
+            {
+                if (!connectRequested || client.IsConnected)
+                {
+                    return;
+                }
+                var now = DateTime.UtcNow;
+                if ((now - lastReconnectAttempt).TotalMilliseconds < reconnectTime)
+                {
+                    throw new Exception("与服务器的连接已断开,等待重连");
+                }
+                lastReconnectAttempt = now;
+                try
+                {
+                    client.ConnectServer();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("重连服务器失败.原因:" + ex.Message, ex);
+                }
+                if (!client.IsConnected)
+                {
+                    throw new Exception("重连服务器失败");
+                }
+            }
+        }
         public void ReadValue(Node node)
         {
             if (string.IsNullOrEmpty(node.StringIdentifier))
@@ -53,6 +100,7 @@
             }
             // Assigning Value runs Node's change detection, so an unchanged reading raises no
             // events.
+            EnsureConnected();
             node.Value = client.Read(node.StringIdentifier);
         }
 
@@ -93,6 +141,7 @@
             }
             // Any status other than Good becomes an exception carrying the node name. node.Value
             // is not updated by a write.
+            EnsureConnected();
             var result = client.Write(node.StringIdentifier, value);
             if (result!= StatusCode.Good)
             {
